In the message tab, paging down past the last message leaves the player on a blank page, and every further press goes one page deeper. Getting back takes as many presses of up, each showing another empty page, so the messages look as if they are gone.

Paging down should stop at the last page that has messages: if there is nothing further, the rows on screen stay and up goes to the page before them. An inbox without messages still shows an empty list. Rows may stay on screen while the next page loads.

Today one number, m_Page, does two jobs. It is the page being asked for, and it is also taken as the page the player is looking at. Load_Next raises it before the request goes out and never looks at what comes back. The comment there says so plainly: there is no upper bound, and a page past the end comes back empty.

The blank view has a second cause. Send_Load calls Clear_List before it sends, so the rows are dropped before anyone knows whether there is anything to replace them with. When the empty answer arrives, Recv_MC_LOAD_MESSAGE clears again, runs its loop zero times and leaves m_Page on the empty page.

Take seven messages, so five on page 1 and two on page 2. With the present lines, down on page 2 sets m_Page to 3 and the answer has byArrayCount 0, so the list is blank. A second down makes it 4. Up then gives 3, still blank, and only another up gives 2 and the two messages. The number of wasted presses grows with every extra press of down.

I want to separate the two meanings. m_Page stays the page last asked for, which the receiver needs in order to drop answers to older requests. A new m_ShownPage holds the page whose rows are on screen and moves only when an answer is accepted. Both buttons then count from m_ShownPage. In the example, down on page 2 asks for 3, the empty answer is ignored, and m_ShownPage is still 2. A second down asks for 3 again with the same outcome, and one up asks for page 1.

One alternative is to step back and request the previous page again whenever an empty one arrives. That costs another round trip for rows the tab had a moment earlier, and it starts a new loading state from inside the handling of an answer. Another is to treat a page with fewer than five rows as the last and refuse to go on. That misses a last page that is exactly full, and it would hold the player back if messages arrive in the meantime and push older ones onto a new page. Asking each time and keeping the rows on an empty answer covers both cases without a guess.

Keeping the rows means the clearing has to leave Send_Load. Clear_List still runs in the receiver just before new rows are filled in, but Open now has to call it itself, because SetLayer_UI_PopUp on the whole tab probably makes every row visible again and rows from the previous visit must not show. Open also sets m_ShownPage to 0, so the first Load_Next asks for page 1 as it does now. The visible side effect is that old rows remain while a page loads instead of vanishing at once; Show_Loading(true) is still called, so the wait is still signalled.

The test for ignoring an answer is that it has no messages and its page is greater than m_ShownPage. An empty inbox fits without a special case: page 1 is greater than 0, so the receiver returns early, and the list is already clear from Open. Down or up then asks for page 1 again. If the player presses up on page 1 and the reload comes back empty, the page is not greater than the shown one, so the rows are cleared, which is right because those messages no longer exist there. The same holds for going up to a page that has become empty.

Quick presses behave a little differently. At present two presses of down before an answer raise m_Page twice and skip a page. Counting from the shown page, both ask for the same next page, and a second identical answer only fills the same rows again. If down is followed at once by up, m_Page holds the later request and the answer to the earlier one is dropped by the existing byPage comparison. I see that as an improvement, and the loading display probably blocks such presses anyway.

Outside the tab nothing needs to follow. PK_MC_LOAD_MESSAGE finds the tab and hands itself to Recv_MC_LOAD_MESSAGE, whose signature is unchanged, and the request still carries only a page number. The loading display is probably taken down outside this receiver, since it already returns early for stale pages; that is worth checking by hand on an empty answer.

A test should pin down the seven-message case, with down pressed twice on page 2 and then up once, ending on page 1. It should also cover ten messages, where the last page is full, an empty inbox, and reopening the tab after leaving it on page 2, which must start clear and ask for page 1. The two comments that describe paging have to change as well, since the claim of no upper bound no longer describes what the player gets.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Social tab of the messages that users sent the player (prefab 4_social/ui_socialMsg), 5 a page
-/// from page 1, newest first; a row's read button marks the message read. Write sends a message to
-/// one user from the board's write box.
+/// from page 1, newest first; paging down stops at the last page that has messages. A row's read
+/// button marks the message read. Write sends a message to one user from the board's write box.
 /// </summary>
 public class Tap_Message : Tap_
 {
@@ -11,7 +11,8 @@
 
 	private GameObject		m_pGO;
 	private MessageNode[]	m_Nodes = new MessageNode[MessagesPerPage];
-	private int				m_Page;
+	private int				m_Page;			// page last asked for
+	private int				m_ShownPage;	// page whose rows are on screen, 0 before the first one
 	private int				m_WriteKey;
 
 	public static Tap_Message Get()
@@ -43,8 +44,10 @@
 	public override void Open()
 	{
 		ObjLoader.SetLayer_UI_PopUp(m_pGO);
-		// Load_Next counts up before it asks, so 0 loads page 1.
-		m_Page = 0;
+		// Rows of the last visit must not show while page 1 loads.
+		Clear_List();
+		// Load_Next asks for the page after the shown one, so 0 loads page 1.
+		m_ShownPage = 0;
 		Load_Next();
 	}
 
@@ -63,9 +66,13 @@
 		}
 	}
 
-	void Send_Load()
+	/// <summary>
+	/// Asks for a page. The rows on screen stay until the answer is in, as there may be nothing to
+	/// put in their place.
+	/// </summary>
+	void Send_Load(int _Page)
 	{
-		Clear_List();
+		m_Page = _Page;
 		PK_CM_LOAD_MESSAGE pk = new PK_CM_LOAD_MESSAGE();
 		pk.byPage = (byte)m_Page;
 		pk.Send();
@@ -73,26 +80,35 @@
 	}
 
 	/// <summary>
-	/// No upper bound, as on the board: a page past the end comes back empty.
+	/// The number of pages is not known here: a page past the end comes back empty, and
+	/// Recv_MC_LOAD_MESSAGE then stays on the shown one.
 	/// </summary>
 	void Load_Next()
 	{
-		++m_Page;
-		Send_Load();
+		Send_Load(m_ShownPage + 1);
 	}
 
+	/// <summary>
+	/// On page 1 this loads page 1 again.
+	/// </summary>
 	void Load_Prev()
 	{
-		if (m_Page > 1)
-			--m_Page;
-		Send_Load();
+		Send_Load(m_ShownPage > 1 ? m_ShownPage - 1 : 1);
 	}
 
+	/// <summary>
+	/// Shows the page last asked for. An empty page after the shown one is past the end, so the
+	/// shown rows stay; an empty page at or before it has lost its messages and shows as empty.
+	/// </summary>
 	public void Recv_MC_LOAD_MESSAGE(PK_MC_LOAD_MESSAGE pPacket)
 	{
 		if (m_pGO.layer == ObjLoader.LAYER_NOT_RENDER || pPacket.byPage != m_Page)
 			return;
 
+		if (pPacket.byArrayCount == 0 && pPacket.byPage > m_ShownPage)
+			return;
+
+		m_ShownPage = pPacket.byPage;
 		Clear_List();
 		for (int i = 0; i < pPacket.byArrayCount && i < MessagesPerPage; ++i)
 		{
